A group of check boxes can only be validated as "at least one is checked". Some forms need more than that, such as picking at least two of several options, and the validator has no way to express it: the group passes as soon as a single member is checked. Let whoever creates a grouped validator state how many different controls in the group must be checked. A control registered twice must count once. Minimums that make no sense, below one or above one without a group, should be rejected at construction. Existing validators must keep requiring just one.

Validate today answers a fixed question. If its own control is checked it returns true at once. If it is not, and the group is not empty, it walks validator.Validators and returns true at the first CheckedValidator whose myGroup equals its own and whose control is checked. So the threshold is one, built into the control flow twice: once in the early return for the own control and once in the return inside the loop. No constructor argument influences either.

Take a group "formats" with three boxes A, B and C, where the form wants at least two, and only A is checked. Under the present lines the validator for A returns true because its own control is checked, and the validator for B walks the list, meets A and returns true as well. Every member passes, although only one box is set. There is no group name or combination of validators of this class that makes that state fail for all the members.

I want the minimum to be a property of the validator, given at construction like the group. A fifth constructor argument does that, with the four-argument constructor passing 1. The three-argument constructor already chains to the four-argument one with string.Empty, so it ends up with 1 too. ValidationAttribute creates its validators with control, severity, message and group, and that call keeps binding to the same signature. Encoding the number in the group string would avoid a new argument, but it would give a meaning to strings that callers now choose freely, so I rule it out.

The early return has to depend on the minimum. A checked own control settles the matter only when one is enough; otherwise it is merely the first control counted. After that the scan collects checked controls of the group and returns true once their number reaches the minimum. With the minimum at 1 the scan is reached only when the own control is unchecked, so the collection starts empty and the first checked peer still makes the group pass, exactly as it does now.

A bare counter would be simpler, but it counts wrongly. The scan also meets this validator itself, so a checked own control would be counted twice. The same happens when one control carries two validators in one group, for instance an error that wants one box and a warning that wants two, which becomes a natural setup once minimums differ. I therefore keep a list of controls already counted and skip any that are in it. Groups on a form are small, so a linear Contains on a List is adequate.

Back to "formats" with a minimum of 2. With only A checked, A starts with one control, skips itself in the scan, finds B and C unchecked and returns false; B finds only A and returns false too. With A and C checked, A starts with itself, adds C, reaches 2 and returns true, and B reaches 2 through A and C. Each validator applies its own minimum, so members created with different numbers are judged separately. I accept that, because it is what permits the error and warning pairing.

Two values cannot mean anything sensible. A minimum below 1 would ask for nothing, so it gets an ArgumentOutOfRangeException. A minimum above 1 with an empty group could never be met, since such a validator stands alone, so it gets an ArgumentException. Rejecting both in the constructor fits the existing check there, which deliberately fails before the first Validate call. It also keeps the empty-group branch correct: whenever it is reached with an empty group, the minimum is 1 and the own control is unchecked.

Tests should pin down the default first: one checked member passes the whole group, and a lone validator follows its own control. Then, with a minimum of 2, one checked box fails for every member, two pass for every member including an unchecked one, and a single checked control with two validators in the group still fails. The two rejected constructor inputs deserve a case each. A minimum larger than the number of controls in the group simply never passes; the constructor has no form validator to compare against, so that stays the caller's responsibility.

@@ -1,11 +1,13 @@
 /*
  * Checks that a control's public boolean Checked property, read through reflection, is set. When a
- * group name is given, it instead checks that at least one CheckedValidator in the same group in
- * the FormValidator's list is checked. The constructor rejects controls without such a property,
+ * group name is given, it instead checks that enough distinct controls among the CheckedValidators
+ * of the same group in the FormValidator's list are checked; one is enough unless a larger minimum
+ * is given. The constructor rejects controls without such a property,
  * so later reads in IsChecked can cast the value to bool. Validate tests its own control first and
  * only then scans the form validator for group members.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using JetBrains.MelbeTra.Util;
@@ -19,21 +21,33 @@
     private readonly ValidatorSeverity mySeverity;
     private readonly string myMessage;
     private readonly string myGroup;
+    private readonly int myMinimumChecked;
 
     public CheckedValidator([NotNull] Control control, ValidatorSeverity severity, [NotNull] string message) : this(control, severity, message, string.Empty)
     {
     }
 
-    public CheckedValidator([NotNull] Control control, ValidatorSeverity severity, [NotNull] string message, [NotNull] string group)
+    public CheckedValidator([NotNull] Control control, ValidatorSeverity severity, [NotNull] string message, [NotNull] string group) : this(control, severity, message, group, 1)
+    {
+    }
+
+    // minimumChecked is the number of different controls in the group that must be checked for this
+    // validator to pass. Each validator applies its own minimum, whatever its peers were given.
+    public CheckedValidator([NotNull] Control control, ValidatorSeverity severity, [NotNull] string message, [NotNull] string group, int minimumChecked)
     {
       if (control == null) throw new ArgumentNullException("control");
       if (message == null) throw new ArgumentNullException("message");
       if (group == null) throw new ArgumentNullException("group");
+      if (minimumChecked < 1) throw new ArgumentOutOfRangeException("minimumChecked");
+      // Without a group only the own control counts, so a larger minimum could never be met.
+      if (minimumChecked > 1 && group.Length == 0)
+        throw new ArgumentException("A minimum above one requires a group", "minimumChecked");
 
       myControl = control;
       mySeverity = severity;
       myMessage = message;
       myGroup = group;
+      myMinimumChecked = minimumChecked;
 
       // Fails at construction rather than at the first Validate call; a control type with no
       // public bool Checked property is rejected here.
@@ -55,7 +69,8 @@
     {
       bool isChecked = IsChecked();
 
-      if (isChecked)
+      // The own control settles the result only when a single checked control is enough.
+      if (isChecked && myMinimumChecked == 1)
         return true;
 
       // An empty group, as the three-argument constructor sets, means the validator stands alone
@@ -63,14 +78,23 @@
       if (myGroup.Length == 0)
         return false;
 
-      // The scan also meets this validator itself, already known unchecked here. The first checked
-      // peer with an equal group string makes the whole group pass.
+      List<Control> checkedControls = new List<Control>();
+      if (isChecked)
+        checkedControls.Add(myControl);
+
+      // The scan also meets this validator itself, and a control may have several validators in the
+      // group, so controls are remembered and each one counts only once.
       foreach (IValidator curValidator in validator.Validators)
       {
         CheckedValidator checkedValidator = curValidator as CheckedValidator;
-        if (checkedValidator != null)
-          if (checkedValidator.myGroup == myGroup && checkedValidator.IsChecked())
-            return true;
+        if (checkedValidator == null || checkedValidator.myGroup != myGroup)
+          continue;
+        if (checkedControls.Contains(checkedValidator.myControl) || !checkedValidator.IsChecked())
+          continue;
+
+        checkedControls.Add(checkedValidator.myControl);
+        if (checkedControls.Count >= myMinimumChecked)
+          return true;
       }
 
       return false;
